The rules for dismantling equipment are written out twice in the bag item panel: once behind the use button and once in the static `OnResolveItem` that other views call. Both decide whether to warn about socketed gems or high quality, and both build the same two confirmation texts. A change to the threshold or wording in one can easily miss the other, and players would then get different warnings for the same item. Please keep these rules in one place. Warnings, their order, the requests sent and the public entry point must all stay as they are.

The dismantle decision lives twice in this class. In `OnUseItem`, the equipment branch casts the item to `EquipItemData`, computes `hadGem` from `slotAttrs.Count > 0` and `highQuality` from `QualityValue >= 4`, and then picks the gem warning, the quality warning or an immediate dismantle. `OnResolveItem` goes through the same decision for an index it is given, and its own summary says that it uses the same gem and quality checks. Only that sentence ties the two together.

What really differs is what happens once the player has answered. The use button hands `OnRealResolveItem` to the popup. The static method passes a lambda that sends `C2S_EquipResolve` for the captured `index`, and it writes that lambda out in full for each of its two popups. When no warning is needed it spells the send a third time, formatted differently. So one method holds three copies of a single request, next to a decision that already exists elsewhere.

The cause is that the decision and the reaction to the answer are tangled together. Once the reaction is a parameter, the decision needs no knowledge of who asked. The type for that parameter already exists: `PopupDialogView.ButtonEventHandler` is what both paths construct today, so I need no new delegate and no wrapper around the popup call.

I want a private static method, `ConfirmResolve`, that takes the item and an answer handler. It has to be static because `OnResolveItem` is static and has no panel instance to lean on. The use button can still pass its instance method, since the delegate carries its own target. `OnResolveItem` shrinks to a bag lookup plus one lambda, and the equipment branch in `OnUseItem` becomes a single call.

The tempting alternative is to have `OnUseItem` call `OnResolveItem((short)物品背包索引)` and drop the instance handler. I reject that because the two reactions are not equal. The summary on the static method says it leaves the guide arrow untouched, while `OnRealResolveItem` probably hides the arrow and reads the selected slot when the player confirms, not when the popup opens. Routing everything through the captured index would quietly change both of those, and this work should change neither.

A smaller step would be to share just the boolean test and leave the popups where they are. That fixes the threshold but leaves the two warning texts duplicated, and the texts are as likely to drift as the number. Folding the two popups into one call with a computed message is also possible, but they differ in their strings and read clearly as two branches, so I leave that structure alone.

Take equipment with no gems and quality value 4. Under the present lines the use button finds `hadGem` false and `highQuality` true, and shows the popup containing `该装备为紫色及其以上品质` with `OnRealResolveItem` attached. Under the new lines the same item goes to `ConfirmResolve`, which shows that text and attaches the handler it was given, which is the same `OnRealResolveItem`. If the item also has a gem, `if (hadGem)` comes first in both cases, so the gem warning still wins.

Now take gemless equipment of quality 2 at bag index 7, dismantled through `OnResolveItem`. Today the final `else` sends `C2S_EquipResolve` created with 7 straight away. Afterwards that `else` calls the handler with `弹框按钮.确认` and `null`; the lambda sees the confirm button and sends the same message with 7. The use button already works this way when no warning applies, since it calls `OnRealResolveItem(弹框按钮.确认, null)` itself, so the shared path adopts an existing convention. The `null` is harmless because the lambda never reads `ps`.

The early exits need some care. `OnResolveItem` returns silently for an empty slot and does nothing for an item that is not equipment. I keep both checks at the top of the shared method, so the static entry point can pass the lookup result straight through. For the use button the type check is then repeated, because its branch has already tested `物品类型.装备`. That is one redundant comparison on a button press, and it means the shared method is safe whoever calls it.

The signature `public static void OnResolveItem(short index)` has to stay exactly as it is, because the equipment enhancement view calls it with `equipData.index`. The captured index is still cast to `int` when the message is created, so the request carries the same value. Answering with any button other than confirm still returns true and sends nothing, which I assume the popup takes as permission to close.

The comments have to move with the logic. The explanation of when a warning appears, including that the gem warning takes priority, belongs on the shared method instead of inside the use button's branch. The summary of `OnResolveItem` speaks of lambdas in the plural and calls itself a static form of the flow; with a single handler it should describe what it does with the index, the arrow and non-equipment items. The note about calling the handler directly when there is no warning moves to the shared `else`.

A test should pin both entry points against the same small table: gem with low quality, gem with quality 4, no gem with quality 4, and no gem with quality 2. The first two must show the gem text, the third the quality text, and the last must send at once without a popup. For the static path I would also check that confirming sends the index passed in, that any other button sends nothing, and that an empty slot or a plain item does nothing at all. For the use button, the point to hold is that its own handler is still the one that runs on confirm, because mixing up the two handlers is the one realistic mistake in this change.

@@ -439,37 +439,8 @@
 
             if (itemData.ItemType == 物品类型.装备)
             {
-                EquipItemData equipItemData = itemData as EquipItemData;
-                // Equipment with socketed gems or spells, or with quality value 4 or above, needs
-                // confirmation, and the gem warning wins when both apply. Quality 4 without gems
-                // shows the quality warning; quality 2 without gems dismantles at once.
-                bool hadGem = equipItemData.slotAttrs.Count > 0;
-                var valDesc = ItemLuaTable.Inst[itemData.id];
-                bool highQuality = (valDesc != null && valDesc.QualityValue >= 4);
-                //判断是否为紫装，确认框提示
-                if (hadGem || highQuality)
-                {
-                    if (hadGem)
-
-                        UIView.Popup.PopupDialogView.Popup(弹框类型.确认提示,
-                        new PopupDialogView.ButtonEventHandler(OnRealResolveItem),
-                        new object[] { SharedShowStrings.装备分解.ToString(),
-                                            SharedShowStrings.该装备已镶嵌了宝石或咒文.ToString()+"，"
-                                            +SharedShowStrings.分解后则宝石或咒文也随之消失.ToString()+"，"
-                                            +SharedShowStrings.确定分解吗.ToString()+"？"});
-                    else
-                        UIView.Popup.PopupDialogView.Popup(弹框类型.确认提示,
-                        new PopupDialogView.ButtonEventHandler(OnRealResolveItem),
-                        new object[] { SharedShowStrings.装备分解.ToString(),
-                                            SharedShowStrings.该装备为紫色及其以上品质.ToString()+"，"
-                                            +SharedShowStrings.确定分解吗.ToString()+"？"});
-                }
-                else
-                {
-                    // Without a warning, the confirm handler is called directly with the confirm
-                    // button, the same path an accepted popup takes.
-                    OnRealResolveItem(弹框按钮.确认, null);
-                }
+                ConfirmResolve(itemData,
+                    new PopupDialogView.ButtonEventHandler(OnRealResolveItem));
             }
             else
             {
@@ -497,13 +468,34 @@
         }
 
         /// <summary>
-        /// Static form of the dismantle flow with the same gem and quality checks. The index is
-        /// captured by the lambdas, the guide arrow is left untouched, and non-equipment items are
-        /// ignored.
+        /// Dismantles the equipment at the given bag index with the same warnings as the use
+        /// button. The index is captured by the handler, the guide arrow is left untouched, and
+        /// non-equipment items are ignored.
         /// </summary>
         public static void OnResolveItem(short index)
         {
-            var itemData = AutoSingleT<SharedItemBag>.Inst[(index)];
+            ConfirmResolve(AutoSingleT<SharedItemBag>.Inst[(index)],
+                new PopupDialogView.ButtonEventHandler((t, ps) =>
+                {
+                    if (t == 弹框按钮.确认)
+                    {
+                        AutoSingleT<TcpIPNetwork>.Inst.SendMessage
+                            (C2S_Msg_NoLock<C2S_EquipResolve>.Create((int)index));
+                    }
+                    // The handler returns true after either button; only confirm sends the
+                    // request.
+                    return true;
+                }));
+        }
+
+        /// <summary>
+        /// Equipment with socketed gems or spells, or with quality value 4 or above, needs
+        /// confirmation before dismantling, and the gem warning wins when both apply. The answer
+        /// goes to onAnswer; a missing item or one that is not equipment is ignored.
+        /// </summary>
+        private static void ConfirmResolve(ItemBaseData itemData,
+            PopupDialogView.ButtonEventHandler onAnswer)
+        {
             if (itemData == null)
                 return;
             if (itemData.ItemType == 物品类型.装备)
@@ -517,41 +509,23 @@
                 {
                     if (hadGem)
                         UIView.Popup.PopupDialogView.Popup(弹框类型.确认提示,
-                        new PopupDialogView.ButtonEventHandler((t, ps) =>
-                        {
-                            if (t == 弹框按钮.确认)
-                            {
-                                AutoSingleT<TcpIPNetwork>.Inst.SendMessage
-                                    (C2S_Msg_NoLock<C2S_EquipResolve>.Create((int)index));
-                            }
-                            // The handler returns true after either button; only confirm sends the
-                            // request.
-                            return true;
-                        }),
+                        onAnswer,
                         new object[] { SharedShowStrings.装备分解.ToString(),
                                             SharedShowStrings.该装备已镶嵌了宝石或咒文.ToString()+"，"
                                             +SharedShowStrings.分解后则宝石或咒文也随之消失.ToString()+"，"
                                             +SharedShowStrings.确定分解吗.ToString()+"？"});
                     else
                         UIView.Popup.PopupDialogView.Popup(弹框类型.确认提示,
-                        new PopupDialogView.ButtonEventHandler((t, ps) =>
-                        {
-                            if (t == 弹框按钮.确认)
-                            {
-                                AutoSingleT<TcpIPNetwork>.Inst.SendMessage
-                                    (C2S_Msg_NoLock<C2S_EquipResolve>.Create((int)index));
-                            }
-                            return true;
-                        }),
+                        onAnswer,
                         new object[] { SharedShowStrings.装备分解.ToString(),
                                             SharedShowStrings.该装备为紫色及其以上品质.ToString()+"，"
                                             +SharedShowStrings.确定分解吗.ToString()+"？"});
                 }
                 else
                 {
-                    AutoSingleT<TcpIPNetwork>
-                        .Inst.SendMessage(C2S_Msg_NoLock<C2S_EquipResolve>
-                        .Create(((int)index)));
+                    // Without a warning, the handler is called directly with the confirm button,
+                    // the same path an accepted popup takes.
+                    onAnswer(弹框按钮.确认, null);
                 }
             }
         }
